In custom mode, the exclude ids that GetFilteredProcessAreas returns do not reliably match the user's selection for the repository asked about. They include process areas chosen in every other repository. An area added after the first request is missing until the preference is saved, while the same addition made before that request is picked up. Callers also all receive the same list object, so one of them can alter what the others get. Each call should return its own list, holding only the requested repository's areas and counting unsaved additions immediately, so that views filter consistently.

GetFilteredProcessAreas takes a repository, and the class comment says it produces include and exclude id lists for a repository. In custom mode that is not what happens. The branch checks flatExclusionList, fills it from GetFilterProcessAreaFlatList if it is null, and hands it out. The repository argument plays no part in that branch, and GetFilterProcessAreaFlatList walks every key of the grouped selection. The result is one list for all repositories, whichever one is asked about.

The second fault is in how long that list lives. The field is set to null in the constructor and again at the end of SavePreference, and nowhere else. AddProcessAreaFilter changes the grouped selection but leaves the flattened copy alone. Whether a new entry is seen therefore depends on whether somebody asked for the list before or after the entry was made, which is not something a caller can know or control.

The third fault follows from the second. The comment in the custom branch says outright that the cached list itself is handed out, not a copy. The out parameter is an IList of strings, so any caller may add to it or clear it, and every later caller then gets the altered list until the next save. I know of no caller that does this, but nothing prevents it.

A concrete case helps. Say the selection holds area A under repo-1 and area X under repo-2, the mode is custom, and a view asks for repo-1. Under the present lines the exclude list comes back with both A and X. If the user then adds B under repo-1 and a view asks again without a save in between, the list still holds A and X only. At that same moment GetFilterProcessAreaFlatList, called directly, reports A, B and X, so two public methods of one object disagree about one selection.

With the change, the first request for repo-1 gives A alone, and a request for repo-2 gives X alone. After B is added, the next request for repo-1 gives A and B, saved or not. GetFilterProcessAreaFlatList goes on reporting all three, because its job is the whole selection.

The obvious small remedy is to set flatExclusionList to null in AddProcessAreaFilter. That cures the stale list but leaves the foreign ids and the shared object in place. Going further with a cache means a dictionary of flattened lists keyed by repository, a reset on every edit and a copy on every hand-out. Copying a cached list costs about as much as building it from the entries, so such a cache would save nothing and would keep the reset as something to forget.

So I drop the cached lists altogether. The grouped selection is already in memory and already keyed by repository id, and reading one repository's ids is a single lookup and a short loop. With no second copy of the data there is nothing to go stale, and each caller naturally owns the list it receives.

There is a choice about unsaved edits: they could count at once, or only after SavePreference. The present code does either, depending on timing. I let them count at once. GetFilterProcessAreaFlatList already reads the live selection that way, and holding edits back would need a second, saved copy of the selection, which is the kind of duplicate that causes this trouble. I state the rule in the comment on AddProcessAreaFilter so that it is a decision and not an accident.

The lookup for one repository goes into a small private method, GetFilterProcessAreaList. GetFilterProcessAreaFlatList then calls it for each key and appends the result, so the rule for turning entries into ids exists once. That rule takes every entry whatever its State, as the present loop does. I do not change it, because the meaning of State is a separate question and the lists give no ground for reinterpreting it here.

A repository with no entries needs care, because the selection may have no key for it. The private method uses the result of TryGetValue and returns an empty list in that case. By the comment on GetFilteredProcessAreas, two empty lists let ShouldNotFilter pass every id, which is the right answer for a repository in which nothing is excluded.

The custom branch now reads RepositoryId from the repository it is given, where before it did not touch that argument at all. The selection control passes a RepositoryId as the key when it calls AddProcessAreaFilter, so the lookup uses the same kind of id. The stream view passes a project area's Parent as the repository, and the control reads RepositoryId from a project area's Parent too, so I expect the property to be on the interface, and a build will confirm it.

flatInclusionList goes for a related reason. It is only ever set to null, so the branch in my-team mode that would hand it out can never run. If somebody did start filling it, it would bring the same faults to that mode: one list for all repositories, shared between callers. Taking it out changes no result today, because the include list already starts as a new empty list.

SavePreference still reloads the selection after saving, since that is what keeps memory and preferences in step; only the two resets fall away. Nothing about what is stored changes. The header comment and the field comment both mention the cached lists, so the header is reworded and the field comment leaves along with the fields it describes.

A test should put entries under two repository ids in custom mode and check that each repository gets only its own. It should then ask once, add an entry, ask again without saving and expect the new id, which is the order that fails today. A third check is to clear a returned list and see that the next call is unaffected, and a last one is that GetFilterProcessAreaFlatList still covers both repositories.

@@ -1,10 +1,10 @@
 /*
  * Holds the team-artifact filter mode and the custom process-area selection as one shared instance
  * backed by ProcessPreferencesPersistenceManager. Custom selections are kept grouped by repository
- * id, edited through AddProcessAreaFilter and written out by SavePreference, which reloads them
- * and drops the cached flat lists. GetFilteredProcessAreas turns the current mode into include and
- * exclude id lists for a repository, and ShouldNotFilter tests one process area id against those
- * lists.
+ * id, edited through AddProcessAreaFilter and written out by SavePreference, which reloads them.
+ * An edit counts for filtering as soon as it is made, saved or not. GetFilteredProcessAreas turns
+ * the current mode into new include and exclude id lists for one repository, and ShouldNotFilter
+ * tests one process area id against those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,6 @@
         /// loads it from preferences.
         /// </summary>
         private Dictionary<string, List<FilterProcessArea>> filterProcessAreas;
-        /// <summary>
-        /// Cached flattened id lists; SavePreference sets both back to null so they are rebuilt
-        /// from the reloaded selection.
-        /// </summary>
-        private List<string> flatExclusionList, flatInclusionList;
         private static TANFilterManager instance;
 
         /// <summary>
@@ -43,8 +38,6 @@
         {
             prefsManager = new ProcessPreferencesPersistenceManager();
             filterProcessAreas = null;
-            flatExclusionList = null;
-            flatInclusionList = null;
             filterType = prefsManager.GetTeamArtifactsFilterType();
         }
 
@@ -103,7 +96,8 @@
 
         /// <summary>
         /// GetGroupedProcessAreas runs first so filterProcessAreas is loaded before a repository
-        /// list is added to it.
+        /// list is added to it. In CUSTOM mode the next GetFilteredProcessAreas call for that
+        /// repository already excludes the process area; SavePreference is only needed to keep it.
         /// </summary>
         public void AddProcessAreaFilter(
             string repositoryId, string projectAreaId, string processAreaID, bool state)
@@ -132,8 +126,6 @@
             prefsManager.Save();
             // Reloads from preferences so the in-memory selection matches what was just stored.
             filterProcessAreas = prefsManager.GetTANCustomFilterGroupedProcessAreas();
-            flatInclusionList = null;
-            flatExclusionList = null;
         }
 
         /// <summary>
@@ -149,11 +141,24 @@
             }
             foreach (string repositoryID in filterProcessAreas.Keys)
             {
-                List<FilterProcessArea> projAreas = null;
-                filterProcessAreas.TryGetValue(repositoryID, out projAreas);
-                foreach (FilterProcessArea processarea in projAreas)
-                {
-                    processAreaList.Add(processarea.ProcessAreaId);
+                processAreaList.AddRange(GetFilterProcessAreaList(repositoryID));
+            }
+            return processAreaList;
+        }
+
+        /// <summary>
+        /// Gathers the ids of every entry of one repository, whatever their State, into a new list;
+        /// returns an empty list when the selection has no entries for that repository.
+        /// </summary>
+        private List<string> GetFilterProcessAreaList(string repositoryId)
+        {
+            List<string> processAreaList = new List<string>();
+            List<FilterProcessArea> projAreas = null;
+            if (GetGroupedProcessAreas().TryGetValue(repositoryId, out projAreas))
+            {
+                foreach (FilterProcessArea processArea in projAreas)
+                {
+                    processAreaList.Add(processArea.ProcessAreaId);
                 }
             }
             return processAreaList;
@@ -190,7 +195,9 @@
 
         /// <summary>
         /// ALL leaves both lists empty, so ShouldNotFilter passes every id; CUSTOM fills only the
-        /// exclude list and MYTEAM fills only the include list.
+        /// exclude list and MYTEAM fills only the include list. Both lists are new on every call
+        /// and concern the given repository only, so a caller may change them without affecting
+        /// anyone else.
         /// </summary>
         public void GetFilteredProcessAreas(
             ITeamRepository repository,
@@ -206,19 +213,11 @@
                 includeProcessAreas = new List<string>();
                 if (TAFilterType.CUSTOM.Equals(GetFilterType()))
                 {
-                    if (flatExclusionList == null)
-                    {
-                        flatExclusionList = GetFilterProcessAreaFlatList();
-                    }
-                    // The cached list itself is handed out, not a copy.
-                    excludeProcessAreas = flatExclusionList;
+                    // Read from the live selection each time, so entries not yet saved count too.
+                    excludeProcessAreas = GetFilterProcessAreaList(repository.RepositoryId);
                 }
                 else if (TAFilterType.MYTEAM.Equals(filterType))
                 {
-                    if (flatInclusionList != null)
-                    {
-                        includeProcessAreas = flatInclusionList;
-                    }
                     Contributor currentUser = TeamPlatform.GetTeamRepositoryClient()
                         .GetCurrentLoggedInContributor(repository);
                     IProcessClient processClient = ProcessFactory.GetProcessClient();
